Every curve launch speeds up from rest and slows almost to a standstill as it nears the target. That suits an object that stops there. One that is meant to fly on past the target crawls up to it and then suddenly leaves at full launch speed, which looks like a hitch in mid-air. Let the caller ask for an even pace along the curve, whichever way the bend is chosen: given point, random or computed. The planned flight time must not depend on this choice, and existing calls must fly exactly as they do today.

The pace of a flight is decided in one expression in Update. The elapsed share of the time, gov.last_t / gov.all_t, goes through GEaseType.easeInOutQuad, and the result k is the position along the path. No launch method has a say in this, because neither the parameters nor the Gov record carry anything about pace. Each launch therefore gets the same slow start and slow finish.

For an object that ends its flight at the target, that is a fair default. The trouble is the other mode. Once the time is up and the object is to go on, Update moves it along its own facing by gov.speed times Time.deltaTime. That is the full launch speed, applied from the first frame after the curve, while the eased curve has just brought the object almost to rest.

Numbers make the jump plain. Take a level target 10 units away with the middle point exactly halfway on the straight line, and a speed of 5. The legs add up to 10, so all_t is 2 seconds. With frames of 0.02 seconds, the samples at 1.96 and 1.98 seconds have shares of 0.98 and 0.99. Going by its name, easeInOutQuad is probably the usual quadratic curve, which turns those into 0.9992 and 0.9998. On a straight path sampled evenly, that step is about 0.006 units. The next movement past the target is 5 times 0.02, or 0.1 units, roughly sixteen times as much.

With an even pace the same two samples stay at 0.98 and 0.99, the step between them is 0.1 units, and the free flight continues with 0.1 units per frame. The match is no accident: all_t is the length of the legs divided by speed, so unmodified progress already averages the launch speed. The start changes in the same manner. At 0.5 seconds the share is 0.25, which the quadratic curve would turn into 0.125, or 1.25 units, whereas the even launch is at 2.5 units.

So the choice belongs to the launch, and I give each launch method a trailing optional eased parameter that defaults to true. I considered tying the pace to hasEnd, so that flying on always meant an even pace. That would silently alter flights that pass false for hasEnd today, and it would also deny an even pace to an object that does stop at the target. The two settings are related but independent, and keeping them apart leaves all four combinations available.

I also thought about letting the caller pass an easing function or pick from a set of curves. The need here is only to be rid of the slowdown, and most other curves would bring back some mismatch with gov.speed at the target. A bool next to the existing hasEnd bool reads the same way and covers the case. If a second curve is ever wanted, that is the moment to widen it.

The value has to live in Gov, since Update runs long after the launch call has returned. It also has to be written on every launch and not only when it is false. The component is fetched through Must and probably reused for later launches of the same object, so a leftover false from an earlier flight would otherwise leak into a later one that asked for nothing special.

That raises the question of where to write it. CurveLaunchRandom and CurveLaunchByBezier each repeat the whole launch sequence: fetch the component, enable it, work out all_t, build the three-point list, run PathGeneratorCP and fill Gov. Only the middle point differs between them. CurveLaunchByMiddle already accepts a middle point from outside, so the other two can choose theirs and hand over to it. The pace setting is then stored in a single place and cannot be forgotten in one of the variants.

The handover must not alter the flights. Both methods compute all_t as the two straight legs over speed, and I have to check that CurveLaunchByMiddle uses the same sum and feeds the same begin, middle and end to the path generator; its closing assignments of all_t, last_t and lastPos follow the same pattern. The starting position is read from go.transform before anything moves, so it is the same value both times. The random offset is still drawn with three Random.Range calls in the same order. The one shift is that the middle point is now worked out before the component is fetched and enabled, which should not matter because neither calculation uses the component.

An even pace here means even progress through the path parameter, not a guaranteed constant speed in units. When the middle point sits far closer to one end, PathGetPointByCP probably gives both halves a similar share of the parameter, so the object would still move faster on the longer half. For the random bend, which starts from the halfway point and shifts by at most one unit per axis, the effect is small on longer flights. Measuring the curve to correct this would be a larger job, and it would not be needed to remove the standstill at the target.

Existing calls compile unchanged, since the new parameter comes last and has a default. WeaponLauncher has a LaunchType.CurvePath case that refers to this class, and it keeps the eased flight unless it opts out. The clamp after the progress calculation stays for both paces. The comments that describe every flight as eased have to be corrected too.

A test should pin down a few things. A launch without the new argument should give the same positions as before at several elapsed times, for all three methods. An even launch on a straight path should be at a quarter of the way after a quarter of the time, and its last step on the curve should be about as long as the first step past the target when hasEnd is false. Both paces should end after the same planned time. Finally, an even launch followed by a default one on the same object should ease again.

@@ -2,8 +2,9 @@
  * Moves a GameObject along a three-point curve over a time derived from the path length and speed.
  * One of the static CurveLaunch methods enables the component and picks a middle point. It hands
  * the begin-middle-end list to iTweenPath.PathGeneratorCP and fills the shared Gov record. Update
- * then samples that path each frame with eased progress until the time runs out. Stop, the static
- * Stop and OnDisable all clear Gov.go, and that alone makes Update do nothing.
+ * then samples that path each frame until the time runs out; progress is eased unless the launch
+ * asks for an even pace. Stop, the static Stop and OnDisable all clear Gov.go, and that alone
+ * makes Update do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public float all_t;
         public bool hasEnd;//是否到达目标点
         public float speed;
+        /// <summary>
+        /// True for a slow start and a slow finish, false for even progress over the whole time.
+        /// Every launch writes it, so a reused component never keeps the previous pace.
+        /// </summary>
+        public bool eased;
     }
 
     Gov gov = new Gov();
@@ -62,7 +68,14 @@
         }
     }
 
-    public static void CurveLaunchByMiddle(GameObject go,Vector3 targetPos, Vector3 middle,float speed,bool hasEnd=true)
+    /// <summary>
+    /// Launches go toward targetPos with a bend at middle. The other CurveLaunch methods only
+    /// choose a middle point and then come here.
+    /// </summary>
+    /// <param name="hasEnd">True stops at targetPos, false flies on past it</param>
+    /// <param name="eased">True starts and finishes slowly, false keeps an even pace, which suits
+    /// an object that flies on past targetPos; the planned time is the same for both</param>
+    public static void CurveLaunchByMiddle(GameObject go,Vector3 targetPos, Vector3 middle,float speed,bool hasEnd=true,bool eased=true)
     {
         CurvePath scp = go.Must<CurvePath>();
         scp.enabled = true;
@@ -91,38 +104,21 @@
         scp.gov.paths = paths;
         scp.gov.all_t = all_t;
         scp.gov.last_t = 0;
+        scp.gov.eased = eased;
         // lastPos starts at the launch position, so on the first frame the object faces from there
         // toward the first sampled point.
         scp.gov.lastPos = begin;
     }
 
-    public static void CurveLaunchRandom(GameObject go, Vector3 targetPos, float speed, bool hasEnd = true)
-    {
-        CurvePath scp = go.Must<CurvePath>();
-        scp.enabled = true;
-        scp.isLaunching = true;
-        scp.gov.go = go;
-
+    public static void CurveLaunchRandom(GameObject go, Vector3 targetPos, float speed, bool hasEnd = true, bool eased = true)
+    {
         Vector3 begin = go.transform.position;
         Vector3 end = targetPos;
 
         // Middle is the halfway point between begin and end, shifted at random by up to one unit
         // on each axis, so repeated launches between the same points bend differently.
         Vector3 middle = begin - (begin - end) / 2 + new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-        float all_t = (Vector3.Distance(begin, middle) + Vector3.Distance(end, middle)) / speed;
-        List<Vector3> paths = new List<Vector3>();
-        paths.Add(begin);
-        paths.Add(middle);
-        paths.Add(end);
-        iTweenPath.PathGeneratorCP(ref paths);
-
-        scp.gov.go = go;
-        scp.gov.speed = speed;
-        scp.gov.hasEnd = hasEnd;
-        scp.gov.paths = paths;
-        scp.gov.all_t = all_t;
-        scp.gov.last_t = 0;
-        scp.gov.lastPos = begin;
+        CurveLaunchByMiddle(go, end, middle, speed, hasEnd, eased);
     }
 
     /// <summary>
@@ -130,33 +126,16 @@
     /// </summary>
     /// <param name="go"></param>
     /// <param name="targetPos"></param>
-    public static void CurveLaunchByBezier(GameObject go, Vector3 targetPos, float speed, bool hasEnd = true)
-    {
-        CurvePath scp = go.Must<CurvePath>();
-        scp.enabled = true;
-        scp.isLaunching = true;
-        scp.gov.go = go;
-
+    /// <param name="eased">See CurveLaunchByMiddle</param>
+    public static void CurveLaunchByBezier(GameObject go, Vector3 targetPos, float speed, bool hasEnd = true, bool eased = true)
+    {
         Vector3 begin = go.transform.position;
         Vector3 end = targetPos;
        
         // Unlike the other launchers, this bend point comes from caculateImpactPoint and depends
         // on the height difference between begin and end.
         Vector3 impactPoint = caculateImpactPoint(begin, end);
-        float all_t = (Vector3.Distance(begin,impactPoint) + Vector3.Distance(end, impactPoint)) / speed;
-        List<Vector3> paths = new List<Vector3>();
-        paths.Add(begin);
-        paths.Add(impactPoint);
-        paths.Add(end);
-        iTweenPath.PathGeneratorCP(ref paths);
-
-        scp.gov.go = go;
-        scp.gov.speed = speed;
-        scp.gov.hasEnd = hasEnd;
-        scp.gov.paths = paths;
-        scp.gov.all_t = all_t;
-        scp.gov.last_t = 0;
-        scp.gov.lastPos = begin;
+        CurveLaunchByMiddle(go, end, impactPoint, speed, hasEnd, eased);
     }
 
     /// <summary>
@@ -220,14 +199,21 @@
                 }
                 else
                 {
+                    // This runs at the full launch speed from the first frame on. An eased flight
+                    // has almost stopped by now and visibly jumps ahead; an even one does not.
                     gov.go.transform.Translate(gov.go.transform.forward * gov.speed * Time.deltaTime,Space.World);
                     gov.last_t += Time.deltaTime;
                 }
                 return;
             }
 
-            //按指定的速度滚动，而不是匀速滚动
-            float k = GEaseType.easeInOutQuad(0, 1, gov.last_t / gov.all_t);
+            // Even progress is simply the share of the planned time that has passed.
+            float k = gov.last_t / gov.all_t;
+            if (gov.eased)
+            {
+                //按指定的速度滚动，而不是匀速滚动
+                k = GEaseType.easeInOutQuad(0, 1, k);
+            }
             // Clamped so the sampling parameter stays within 0..1 whatever the easing returns.
             k = Mathf.Clamp01(k);
 
